A treasure card's detail box only changes its reward icon when the chest's drop libraries contain an important entry. For a chest without one, the icon keeps whatever it showed before, which can be a reward from another chest. Such a chest should show one of its ordinary drops instead. Important rewards must still come first, and chests with no lottery or no drops stay as they are.

RefreshDetailPanelItem looks up the lottery for the treasure id and collects at most one reward into dropItemList, then calls detailItem.SetInfo only if the list's Count is above zero. The comment at the top of the method admits the consequence: with no important entry, the detail icon keeps its previous content. That is harmless only if the card never showed anything else. TreasureUIpanel holds its cards in a List of TreasureItemCtrl, and a card there is probably given new data more than once, so a leftover icon can advertise a reward that belongs to a different chest.

The information needed to do better is already at hand. Both the normal and the ten-draw library lists are loaded by the time the icon is set, so an ordinary entry can stand in when the important search comes back empty. I considered blanking or hiding the icon instead. That would remove the wrong reward, but it would leave the player with an empty detail box although the chest does have drops to show. Loosening the important search itself is worse, because an ordinary entry early in a library would then beat an important one further down.

So the fallback belongs after both searches and before SetInfo, and it runs only while dropItemList is still empty. It takes the first entry of the normal library, and if that library has none, the first entry of the ten-draw library. This follows the order the important search uses. The step is the same for both lists, so a small private helper does it, filling the RewardData through SetDropItemData so that id, kind and count are copied in one place only. The helper returns early on an empty list, which keeps the index access safe.

Take a chest whose normal library holds two ordinary entries, item 101 with count 5 and item 102 with count 1, and whose ten-draw library marks nothing important either. Today dropItemList ends with Count 0, SetInfo is skipped and the old icon stays. With the fallback, Count becomes 1 and the icon shows item 101 with count 5. If the ten-draw library does hold an important item 900, the list already has Count 1 when the fallback is reached, both conditions are false, and 900 is shown exactly as now.

Two cases deliberately keep the previous icon: a treasure id with no lottery, and a lottery whose two libraries are both empty, since there is nothing truthful to show in either. The method's opening comment has to say this, because its present wording becomes false. A test should pin down four things: an important ten-draw entry beats an ordinary normal one, the first ordinary normal entry is used when nothing is important, the ten-draw library serves when the normal one is empty, and two empty libraries cause no SetInfo call.

@@ -253,8 +253,9 @@
     private void RefreshDetailPanelItem(int treasureID)
     {
         // Looks up the lottery by the treasure's info id and shows at most one headline reward,
-        // the first one found. With no lottery or no important entry, the detail icon keeps its
-        // previous content.
+        // the first important one found. With no important entry, the first ordinary entry is shown
+        // instead. With no lottery or two empty libraries, the detail icon keeps its previous
+        // content.
         LotteryTemplateVO lotteryTempVO = LotteryTemplateVODataCenter.GetTemplateVO(treasureID, true);
         if (lotteryTempVO != null)
         {
@@ -290,10 +291,31 @@
                 if (dropItemList.Count >= 1) break;
             }
 
+            // 没有重要物品时，显示普通掉落物品
+            // Runs only after both libraries were searched for an important entry, so an ordinary
+            // entry never replaces one. The normal library is preferred over the ten-draw library.
+            if (dropItemList.Count == 0) AddFirstDropItem(dropItemList, itemList);
+            if (dropItemList.Count == 0) AddFirstDropItem(dropItemList, itemListTen);
+
             //设置显示的物品
             if (dropItemList.Count > 0) detailItem.SetInfo(dropItemList[0].rewardId, dropItemList[0].rewardKind, dropItemList[0].rewardCount, null);
         }
     }
+
+    /// <summary>
+    /// 把物品库的第一个物品加入掉落列表，物品库为空时不处理
+    /// </summary>
+    /// <param name="dropItemList">掉落物品列表</param>
+    /// <param name="itemLibList">物品库</param>
+    private void AddFirstDropItem(List<RewardData> dropItemList, List<ItemLibraryTemplateVO> itemLibList)
+    {
+        if (itemLibList.Count == 0) return;
+
+        RewardData ardtmp = new RewardData();
+        SetDropItemData(ref ardtmp, itemLibList[0]);
+        dropItemList.Add(ardtmp);
+    }
+
     /// <summary>
     /// 从物品库设置到掉落库
     /// </summary>
